Filter fields that take lists of numbers only accept single values separated by commas. To filter by a run of consecutive numbers, a user has to type every value, for example "10,11,12,13,14,15". Entering a range such as "10-15" is rejected outright and the filter yields nothing.

Integer filters should accept inclusive ranges written as "start-end" alongside plain numbers, for example "1-3, 7". Malformed or reversed ranges, and absurdly large ones, should still be rejected the way bad input is today. The existing string-splitting behaviour must stay exactly as it is for its other callers.

StringToListOfInt hands the whole string to StringToListOfStrings. That method strips spaces, checks every character against the ten digits and the comma, and throws if anything else is present. StringToListOfInt catches that exception and returns null. Any string containing '-' therefore fails before parsing even starts: "1-3,7" gives null today. Accepting ranges needs two things. The character check must let '-' through for this caller, and the number loop must turn a "start-end" item into its values.

StringToListOfStrings is public and has its own contract: it returns the raw comma-separated pieces and throws for anything that is not a digit or a comma. It is probably used elsewhere in the program, and an item like "1-3" would mean nothing to those callers. So I will not loosen it. I will move its body into a private splitter that takes an allowRanges flag. StringToListOfStrings becomes a one-line delegation with the flag off, so its results and its exception message stay exactly as they are. StringToListOfInt calls the splitter with the flag on. The only change to the check is an extra clause on the condition: a '-' is tolerated when allowRanges is true. Spaces are still stripped first, so "1 - 3" is read as "1-3". The string-level Distinct still runs on the pieces.

The other option would be to keep calling StringToListOfStrings and pre-process the string by hand. That would duplicate the validation, or force the public method to accept dashes. A flag on a shared private splitter keeps a single validation loop.

In the number loop, an item containing '-' goes to a new TryExpandRange helper that appends values to the result list. Any other item follows the same int.TryParse path as before. The helper splits on '-' and requires exactly two parts, both parseable as int. That rejects "-5" (first part empty), "5-" (second part empty), "1-2-3" and "1--2" (three parts). Negative numbers were never accepted here, and now they fail as malformed ranges, so "-5" still gives null. int.TryParse would accept a sign, but the '-' is consumed by the split and '+' never passes validation, so no sign can reach it.

A reversed range such as "5-1" could be swapped silently. I would rather treat it as a typo and return null, which matches how this method already handles anything doubtful. The larger risk is size. "0-2147483647" passes every syntactic check and would try to build a list of about two billion ints. I will add a MaxRangeLength constant of 10000 and reject any range with more values than that. The count is computed as (long)end - start + 1 so it cannot overflow. The loop variable is also a long. An int counter with end equal to int.MaxValue would wrap on the last increment and never end, so "2147483640-2147483647" has to terminate correctly and give eight values.

Duplicates follow the existing rule. The pieces are deduplicated as strings, so "1-3,1-3" collapses to one range, but "1-3,2" yields 1, 2, 3, 2. That matches how "01,1" already yields 1 twice today. The lists are probably used as filter sets, where repeats do no harm, and changing numeric deduplication would alter current results that nobody asked to change.

Some examples. Under the present lines, "1-3, 7" makes StringToListOfStrings throw and StringToListOfInt returns null. Under the new lines the splitter returns ["1-3", "7"], the range expands to 1, 2, 3, and 7 follows, giving [1, 2, 3, 7]. "5-1" gives null before and after, now because the range is reversed rather than because of the character check. "0-2147483647" gives null through the size limit instead of an exhausting allocation. The program already relies on two cases: "" still returns null from the first guard, and "2147483648" has no dash, so it still fails int.TryParse and returns null.

Several comments need updating. The doc comment on StringToListOfInt should describe ranges. The inline comment that says a non-digit character makes the helper throw must now mention the dash. The new splitter and helper get doc comments in the file's existing language. The user-facing exception text stays unchanged. It no longer describes range syntax, but it is shared with StringToListOfStrings and is swallowed on the StringToListOfInt path anyway.

Tests should cover: "1-3,7" giving [1, 2, 3, 7]; "4-4" giving [4]; "5-1", "-5", "5-", "1--2" and "1-2-3" giving null; a range one value past MaxRangeLength giving null while one of exactly that length succeeds; "2147483645-2147483647" returning three values without hanging; and StringToListOfStrings("1-3") still throwing.

@@ -10,10 +10,15 @@
     public static class Converter
     {
         /// <summary>
-        /// Конвертирует строку, в которой содержатся числа разделённые запятыми, в список чисел
+        /// Наибольшее количество чисел, которое может дать один диапазон вида "начало-конец"
         /// </summary>
-        /// <param name="str">Строка с числами разделёнными запятыми</param>
-        /// <returns>Список чисел полученных из сторки, или null в случае возникновения исключения</returns>
+        private const int MaxRangeLength = 10000;
+
+        /// <summary>
+        /// Конвертирует строку, в которой содержатся числа и диапазоны вида "начало-конец" разделённые запятыми, в список чисел
+        /// </summary>
+        /// <param name="str">Строка с числами и диапазонами разделёнными запятыми</param>
+        /// <returns>Список чисел полученных из сторки (диапазоны развёрнуты), или null в случае возникновения исключения</returns>
         public static List<int>? StringToListOfInt(string str)
         {
             // Null and empty input both give null, so callers cannot tell them apart from a string
@@ -22,9 +27,9 @@
             List<string> listOfStrWithNumbers = new List<string>();
             try
             {
-                // A character other than a digit, comma or space makes the helper throw; that is
-                // turned into null here.
-                listOfStrWithNumbers = StringToListOfStrings(str);
+                // A character other than a digit, comma, space or range dash makes the splitter
+                // throw; that is turned into null here.
+                listOfStrWithNumbers = SplitFilterString(str, true);
             }
             catch (Exception)
             {
@@ -33,6 +38,12 @@
             List<int> listOfNumbers = new List<int>();
             foreach (string strWithNumber in listOfStrWithNumbers)
             {
+                // A malformed, reversed or too long range gives null, like any other bad item.
+                if (strWithNumber.Contains('-'))
+                {
+                    if (!TryExpandRange(strWithNumber, listOfNumbers)) return null;
+                    continue;
+                }
                 // An empty item ("1,,2", a trailing comma) or a value above int.MaxValue gives null.
                 if (!int.TryParse(strWithNumber, out int number)) return null;
                 listOfNumbers.Add(number);
@@ -41,11 +52,46 @@
         }
 
         /// <summary>
+        /// Разворачивает диапазон вида "начало-конец" в последовательность чисел и добавляет их в список
+        /// </summary>
+        /// <param name="range">Строка с диапазоном</param>
+        /// <param name="target">Список, в который добавляются числа диапазона</param>
+        /// <returns>true, если диапазон корректен, иначе false</returns>
+        private static bool TryExpandRange(string range, List<int> target)
+        {
+            string[] bounds = range.Split('-');
+            // "-5", "5-", "1-2-3" and "1--2" all leave an empty or extra part and are rejected.
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], out int start)) return false;
+            if (!int.TryParse(bounds[1], out int end)) return false;
+            // A reversed range is treated as a typo rather than silently swapped.
+            if (start > end) return false;
+            // Counted in long so that a range ending at int.MaxValue neither overflows nor loops forever.
+            if ((long)end - start + 1 > MaxRangeLength) return false;
+            for (long value = start; value <= end; value++)
+            {
+                target.Add((int)value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Конвертирует строку, в которой содержатся числа разделённые запятыми, в список строк, в которых содержаться числа разделённые запятыми
         /// </summary>
         /// <param name="str">Строка с числами разделёнными запятыми</param>
         /// <returns>Список строк с числами полученных из сторки, или null в случае возникновения исключения</returns>
         public static List<string>? StringToListOfStrings(string str)
+        {
+            return SplitFilterString(str, false);
+        }
+
+        /// <summary>
+        /// Проверяет строку фильтра и разбивает её по запятым на список строк
+        /// </summary>
+        /// <param name="str">Строка с числами разделёнными запятыми</param>
+        /// <param name="allowRanges">Разрешать ли дефис для диапазонов вида "начало-конец"</param>
+        /// <returns>Список строк полученных из сторки, или null для пустой строки</returns>
+        private static List<string>? SplitFilterString(string str, bool allowRanges)
         {
             if (string.IsNullOrEmpty(str)) return null;
             // Spaces are dropped first, so "1, 2" is accepted, but tabs and other whitespace are
@@ -58,7 +104,7 @@
                 if (
                     (result[i] != '1') && (result[i] != '2') && (result[i] != '3') && (result[i] != '4') && (result[i] != '5') &&
                     (result[i] != '6') && (result[i] != '7') && (result[i] != '8') && (result[i] != '9') && (result[i] != '0') &&
-                    (result[i] != ',')
+                    (result[i] != ',') && !(allowRanges && result[i] == '-')
                     )
                 {
                     // The message is shown to the user, so it is written in the interface
